The artifact factory can only build one artifact per call, and every call allocates its document id in a separate unit of work. A caller collecting a dozen files for one server task therefore opens a dozen units of work just for ids. Let the factory class build several artifacts for the same task in one call, both with default content attachment keys and with supplied external ones. All ids should come from a single unit of work, and results should follow the order of the input. Single-artifact calls must stay as they are. Offering this through IArtifactFactory is separate work.

The factory has two ways to produce an Artifact, one that falls back to a default content attachment key and one that takes a supplied external key. Both build exactly one model per call. The server task side of that already copes with repetition: the header comment says the task sits in a single cached slot, so repeated calls for the same task skip the store. The id side does not, because the allocation helper is documented as running in its own unit of work, apart from the task lookup. Cost therefore grows with the number of artifacts even when everything else about the calls is identical.

Take a caller with three files, a.log, b.log and c.log, for one task on a fresh factory. Today it calls Create three times. The first call reads the task, the next two find it in the slot, and each of the three opens a unit of work to fetch a single id. That makes four units of work in total. If one of the later allocations fails, the caller is also left holding some artifacts and not others, and has to decide what to do with the partial set.

What I want is a batch form of each Create, which I call CreateMany. The default-key version takes a list of names; the external-key version takes a list of name and ContentAttachmentKey pairs, because each external attachment needs its own key. The log correlation id stays a single argument for the whole batch, since files gathered together most likely belong to the same log block. With the three files above, the new path reads the task once and allocates three ids inside one unit of work, so two units of work instead of four.

The simplest alternative is a loop over the existing Create. That tidies the calling code but keeps one unit of work per id, which is the part worth fixing. Another is to reserve ids ahead of time and hand them out to later single calls, but then the factory holds ids that may never be used and single calls change behaviour. Knowing the count up front avoids both problems, so an explicit batch is the better fit.

The two public methods differ only in the item type and in which static Artifact method they call. I put the common sequence in one private generic helper, CreateBatch, which takes a delegate receiving the id, the server task and the item. It fetches the task first and the ids second, so a failed task lookup burns no ids. It goes through GetServerTask, which means the batch uses and fills the same cached slot as everything else, under the same semaphore.

The allocation itself loops over AllocateId on the document store until it has as many ids as there are items. I create the list inside the delegate rather than outside it. If the executor ever runs the delegate again after a transient failure, which I would have to check, an outer list could end up with ids from both attempts, while an inner one starts clean. The unit of work gets the name AllocateArtifactIds, so a batch can be told apart from a single allocation wherever that name is surfaced.

An empty list deserves a defined answer. With zero names, CreateBatch returns an empty list before it touches the task or the id store, so nothing is read and the cached slot is not replaced. Duplicate names are allowed: two entries both called a.log give two artifacts with separate ids, just as two single calls do. Order is fixed by pairing items with ids by position, which is why the parameters are lists rather than arbitrary sequences. If allocation throws or is cancelled, the exception propagates and the caller receives no artifacts at all.

I leave the single-artifact methods and their allocation helper alone. They could be expressed as a batch of one, but that would change the name of their unit of work or force the batch to share it, for little gain. On reach, the class is registered per lifetime scope as IArtifactFactory, so consumers resolving it that way will only see CreateMany once that interface declares it. I keep that step separate because any other implementation of the interface would have to follow. The header comment should mention the batch methods, as it currently describes just the two overloads.

Tests should use a counting executor. Three names should give three artifacts in input order with distinct ids, one allocation unit of work and one task read. The external-key version should pair each key with its own name, which is easiest to prove with two different keys. An empty list should cause no executor calls. Finally, a Create followed by CreateMany for the same task should read that task only once.

@@ -1,6 +1,7 @@
 /*
  * Builds Artifact models for a server task, each with a freshly allocated document id. One
- * overload uses a default content attachment key and the other a supplied external key. The server
+ * overload uses a default content attachment key and the other a supplied external key. Each has a
+ * batch form, CreateMany, that allocates all of its ids in one unit of work. The server
  * task is read through a unit of work and kept in a single cached slot, so repeated calls for the
  * same task skip the store. A call for a different task replaces the slot.
  */
@@ -35,6 +36,18 @@
         );
     }
 
+    /// <summary>
+    /// Creates one artifact per name, in the order given, each with a default content attachment key.
+    /// </summary>
+    public Task<IReadOnlyList<Artifact>> CreateMany(ServerTaskId serverTaskId, IReadOnlyList<string> artifactNames, string logCorrelationId, CancellationToken cancellationToken)
+    {
+        return CreateBatch(
+            serverTaskId,
+            artifactNames,
+            (artifactId, serverTask, artifactName) => Artifact.CreateWithDefaultContentAttachmentKey(artifactId.Value, serverTask, artifactName, logCorrelationId),
+            cancellationToken);
+    }
+
     public async Task<Artifact> Create(ServerTaskId serverTaskId, string artifactName, string logCorrelationId, ContentAttachmentKey contentAttachmentKey, CancellationToken cancellationToken)
     {
         var serverTask = await GetServerTask(serverTaskId, cancellationToken);
@@ -49,6 +62,18 @@
     }
 
     /// <summary>
+    /// Creates one artifact per entry, in the order given, each with its own external key.
+    /// </summary>
+    public Task<IReadOnlyList<Artifact>> CreateMany(ServerTaskId serverTaskId, IReadOnlyList<(string ArtifactName, ContentAttachmentKey ContentAttachmentKey)> artifacts, string logCorrelationId, CancellationToken cancellationToken)
+    {
+        return CreateBatch(
+            serverTaskId,
+            artifacts,
+            (artifactId, serverTask, item) => Artifact.CreateWithExternalContentAttachmentKey(artifactId.Value, serverTask, item.ArtifactName, logCorrelationId, item.ContentAttachmentKey),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Runs in its own unit of work, apart from the task lookup; the store's string id is converted
     /// to an ArtifactId and then unwrapped by the callers.
     /// </summary>
@@ -59,6 +84,39 @@
                 async (artifactDocumentStore, ct) => await artifactDocumentStore.AllocateId(ct), cancellationToken,
                 "AllocateArtifactId"))
             .ToArtifactId();
+    }
+
+    private async Task<IReadOnlyList<Artifact>> CreateBatch<TItem>(ServerTaskId serverTaskId, IReadOnlyList<TItem> items, Func<ArtifactId, ServerTask, TItem, Artifact> createArtifact, CancellationToken cancellationToken)
+    {
+        // Nothing to create, so neither the task nor the id store is touched.
+        if (items.Count == 0)
+        {
+            return [];
+        }
+
+        var serverTask = await GetServerTask(serverTaskId, cancellationToken);
+        var artifactIds = await AllocateArtifactIds(items.Count, cancellationToken);
+
+        return items.Zip(artifactIds, (item, artifactId) => createArtifact(artifactId, serverTask, item)).ToList();
+    }
+
+    private async Task<IReadOnlyList<ArtifactId>> AllocateArtifactIds(int count, CancellationToken cancellationToken)
+    {
+        var allocatedIds = await unitOfWorkExecutor
+            .Execute<IDocumentStore<Artifact, string>, List<string>>(
+                async (artifactDocumentStore, ct) =>
+                {
+                    // Built inside the delegate so that each run of it starts from an empty list.
+                    var ids = new List<string>(count);
+                    while (ids.Count < count)
+                    {
+                        ids.Add(await artifactDocumentStore.AllocateId(ct));
+                    }
+                    return ids;
+                }, cancellationToken,
+                "AllocateArtifactIds");
+
+        return allocatedIds.Select(id => id.ToArtifactId()).ToList();
     }
 
     private async Task<ServerTask> GetServerTask(ServerTaskId serverTaskId, CancellationToken cancellationToken)
